While an MRP order query runs, its progress is of little use. The value moves only once per compute run and never gets past about half of the bar before jumping to 99. With a single run it sits at 45 throughout, and with 46 or more runs it stays at 0 until the end. Users cannot tell a slow query from a stuck one.

Progress should advance through each phase already announced for a compute run, use the range up to 90 evenly however many runs are selected, and never go backwards. Messages and query results stay as they are.

The order query handles one group of entries per ComputeId and sets the progress value once, at the top of each pass. That value comes from batchProgress, which is 90 divided by the number of groups, then halved and multiplied by the running number. Within a pass the message text changes as the work moves from fetching data to updating it, building results and handling temporary data, but the number beside it does not move.

Two things go wrong in that arithmetic. The halving means the loop can never report more than 45, so the bar covers at most half of the 90 set aside for it. Both divisions are also integer divisions done before the multiplication, so the fraction is thrown away early and the loss is multiplied by every later pass. The comment there says that more than 90 groups leave progress at 0, but the halving brings this on sooner: with 46 groups batchProgress is 1, and 1 / 2 is already 0.

With one group, the present lines give 90, then 45, and 45 is all anyone sees until the final 99. With four groups batchProgress is 22 and the passes report 11, 22, 33 and 44. With 100 groups everything is 0. The single-group case is the one I find most misleading, because the value claims that half the work is done before the first fetch has even begun.

The four messages already divide a pass into phases that mean something to a user, so I want the number to follow the same four points. I treat the whole job as the number of groups times four stages, and report the share of stages finished when the current one starts. The stages get a small private enum whose order matches the order of the messages, so each place that sets a message can also say which stage it is entering.

The calculation goes into one private helper that takes the one-based group number, the group count and the stage. It multiplies 90 by the finished stages first and divides last, so at most one unit is lost to rounding and the loss does not build up. With one group the values become 0, 22, 45 and 67. With four groups the first pass gives 0, 5, 11 and 16, the second starts at 22, and the last stage of the fourth reports 84. With 100 groups, pass 51 starts at 45 and the last stage of all gives 89.

I considered simply dropping the halving. One group would then report 90 straight away and hold it through all the work, which is worse than today, and more than 90 groups would still be stuck at 0. Switching to floating point would cure the rounding but would still move only once per pass. Giving the stages different weights would be closer to real time spent, but nothing here says how long each step takes, so equal shares are the honest choice.

The helper returns an int and does not take the task record as a parameter. The present code assigns an int expression to ProgressValue, so an int result fits wherever that one did. The local task variable is declared with var, and a method accepting it would force me to name a type that I would first have to check. Keeping the assignments in the loop also leaves each value next to the message it belongs to.

A group without RL data skips everything after the fetch. It needs no special handling: its remaining stages are never announced, and the next pass starts from its own position, which is higher. The value therefore jumps forward a little and never falls. If the last group is the one skipped, the bar simply goes from that group's fetch value to the closing 99. The division is safe as well, because the helper is called only from inside the loop over the groups, so the count is at least one.

The running number has to change slightly. Today it is raised inside the string.Format call, after the progress value has used it. I raise it at the top of the pass instead, starting from 0, so both the value and the "1/4" text read the same number and the text comes out as before. The old comment about integer division goes away with the arithmetic it describes. A visible difference is that the first value is now 0, where one group used to show 45 at once; that is intended, since nothing has finished yet.

A test should pin down the sequence for one group as 0, 22, 45, 67, and for 100 groups check that the values rise above 0 and stay below 90. It should also include a group with no RL data between two normal ones and check that the value never drops, and that the counter text still runs from 1 to the group count. Whatever displays the task probably polls the value, so it may miss a short stage, which does no harm.

@@ -165,15 +165,15 @@
 
                 var builder = MFGCommonUtil.CreateInstanceByApm<IxbeNo.MFG.PLN.App.Core.MRPOrderDSQuery.OrderEntry.BuildDataAction>(entryBuildActionType);
 
-                int num = 1;
-                // Integer division means 4 groups give 22, and progress then reads 11, 22, 33, 44.
-                // More than 90 groups give 0, and progress stays at 0 until the final 99.
-                int batchProgress = 90 / sel_entryIds.Count;
+                int num = 0;
 
                 foreach (IGrouping<string, DynamicObject> item in sel_entryIds)
                 {
-                    taskProgress.ProgressValue = batchProgress / 2 * num;
-                    string progressMsgDetail = string.Format("{0}/{1}", num++, sel_entryIds.Count);
+                    num++;
+                    // Progress moves at the start of every stage, not only once per group. A group
+                    // without RL data skips its later stages, and the next group starts higher.
+                    taskProgress.ProgressValue = GetBuildProgress(num, sel_entryIds.Count, BuildStage.GetData);
+                    string progressMsgDetail = string.Format("{0}/{1}", num, sel_entryIds.Count);
 
                     // MrpBillNo is read from the first entry of the group only.
                     var mrpBillNo = item.First().GetDynamicValue<string>("MrpBillNo");
@@ -186,6 +186,7 @@
                     // group adds no entries.
                     if (!ListUtils.IsEmpty(buildOption.RlInfos))
                     {
+                        taskProgress.ProgressValue = GetBuildProgress(num, sel_entryIds.Count, BuildStage.UpdateData);
                         taskProgress.Message = ResManager.LoadKDString("正在更新过程数据。。。", "0151515153517000019734",
                             SubSystemType.MFG) + progressMsgDetail;
                         builder.GetHsPoRoIds(ctx, buildOption);
@@ -198,6 +199,7 @@
                         builder.BuildInfoGroups(ctx, buildOption);
 
                         //计算及处理数据
+                        taskProgress.ProgressValue = GetBuildProgress(num, sel_entryIds.Count, BuildStage.BuildResult);
                         taskProgress.Message = ResManager.LoadKDString("正在构建结果数据。。。", "0151515153517000019735",
                             SubSystemType.MFG) + progressMsgDetail;
                         // The steps before this point fill buildOption in sequence. From here on
@@ -214,6 +216,7 @@
                         builder.UpdateDetailSeqs(ctx, buildOption);
 
                         //处理单据类型
+                        taskProgress.ProgressValue = GetBuildProgress(num, sel_entryIds.Count, BuildStage.LoadBillProperty);
                         taskProgress.Message = ResManager.LoadKDString("正在处理临时数据。。。", "0151515153517000019736",
                             SubSystemType.MFG) + progressMsgDetail;
                         builder.LoadDetailBillProperty(ctx, buildOption);
@@ -243,6 +246,38 @@
             return returnResult;
         }
 
+        /// <summary>
+        /// 单个计算编号的处理阶段，顺序与进度消息一致
+        /// </summary>
+        private enum BuildStage
+        {
+            GetData = 0,
+            UpdateData = 1,
+            BuildResult = 2,
+            LoadBillProperty = 3
+        }
+
+        // Number of members in BuildStage. Keep both in step when a stage is added.
+        private const int BuildStageCount = 4;
+
+        // Part of the progress bar shared by all groups. The rest is left for the final 99.
+        private const int BuildProgressRange = 90;
+
+        /// <summary>
+        /// 计算某阶段开始时的任务进度
+        /// </summary>
+        /// <param name="groupNo">当前分组序号，从1开始</param>
+        /// <param name="groupCount">分组总数</param>
+        /// <param name="stage">即将开始的阶段</param>
+        /// <returns></returns>
+        private static int GetBuildProgress(int groupNo, int groupCount, BuildStage stage)
+        {
+            int finishedStages = (groupNo - 1) * BuildStageCount + (int)stage;
+            // The division comes last, so a large number of groups does not round every step to 0.
+            // For example, one group gives 0, 22, 45, 67.
+            return BuildProgressRange * finishedStages / (groupCount * BuildStageCount);
+        }
+
         public List<DynamicObject> GetRLSupplyTreeDatas(Context ctx, List<DynamicObject> selEntrys)
         {
             var resultEntrys = new List<DynamicObject>();
